When the tabbed MDI host loses its primary window, or has none yet, it falls back on position: the first tab group, or even the first document, which may not be a selected tab. With documents split over several groups, the primary window and the group that receives new documents can jump away from where the user last worked. The host should fall back to the most recently active open document and its group. It should also replace a stale primary window when the dock host is invalidated, and reconsider it when an already selected document is brought to front.

The host keeps one primary window and derives a primary container from it. That pair decides two things a user notices: which document counts as the current one for this host, and, probably through the layout calls that ask for the primary container, which tab group receives a document that is added or restored. So when the primary window is lost, the quality of the fallback matters.

Today the fallback is positional. UpdatePrimaryWindow first decides whether an update is required. If it is, it takes the changed container, or the first TabbedMdiContainer that NodeSearch finds, and uses that container's SelectedWindow. If that is null it takes the first entry of GetDocuments. PrimaryContainer has the same habit: when the primary window does not lead to a container hosted here, it returns the first container in the subtree.

With a single tab group nobody sees a difference. With a split host it goes wrong. Say the left group holds X and A, with A selected and last active at 10:00, and the right group holds only B, last active at 10:05 and currently primary. B closes, and the right container reports that its selection is now empty. The primary window is no longer open, so an update is required. The changed container is not null, so it is the one consulted, and its SelectedWindow is null. The code then drops to the first document, which is X if documents come back in tree order. X is not even a selected tab.

That result is also unstable. The first check treats a primary window that is not selected as a reason to update, so X is rejected the next time anything calls the method. The host has picked something its own rule calls invalid, although A was selected and available all along.

The second example is the null call, which is made after Child changes. Suppose the left group has A selected, last active at 10:00, and the right group has B selected, last active at 10:05, and there is no primary window yet. The present lines choose A merely because its container comes first. Under the new lines the containers are ordered by the activity of their selected window, so B is chosen. In the first example the new lines choose A.

The information needed is already here. The method compares LastActiveDateTime when a container reports a change, and the dock site coordinator also orders a host's documents by that value, descending. Using it for the fallback brings the two halves of the method in line. I considered keeping a separate history list of primary windows in the host, but this class deliberately stores no documents and asks the tree each time. A list would need pruning whenever a window closes or moves to another host.

I want to be careful about the container that reports a change. When a user clicks another tab, the selection probably changes before the activation time is written, so the newly selected window may still carry an old time. If I ranked every container in that situation, an older document in another group could beat the tab just clicked. Therefore a reported selection still wins outright once the current primary window is not valid, as it does now. The ranking only steps in when there is no reported selection.

The same concern settles what a null call may do. It would be tempting to let it promote whichever selected window is most recent, even over a valid primary window. But if an invalidation falls between selection and activation, that would move the primary window away from the tab just selected, and perhaps nothing would move it back. So CanKeepPrimaryWindow compares times only against a reported window, and a null call leaves an open, selected primary window hosted here where it is.

For the ordering I put containers whose selected window is open first and then sort by LastActiveDateTime. A container without a selection yields null for the time and ends up last, yet it stays in the sequence. That matters for PrimaryContainer: an empty container must still be returned, because GetOrCreatePrimaryContainer creates a container and assigns it to Child only when it gets null. Filtering empty ones out could replace an existing child. The LINQ sort is stable, so groups that tie, for instance because nothing has been activated, keep the order NodeSearch gives them and the old choice stands.

If no container has a selected window at all, FindMostRecentDocument goes on to the documents themselves, again open ones first and then by activity. When there are none it gives null, as the present lines do. I do not refuse documents that are not open, since a layout under construction may hold windows that do not count as open yet, and today such a window can be chosen.

Staleness is the next gap. NotifyDockHostInvalidated refreshes IsEmpty and then tells the containers, but never looks at the primary window. If a whole group leaves the host while its selection stays the same, no selection report need occur, and the host can go on naming a window that lives elsewhere. Calling UpdatePrimaryWindow(null) there repairs it, and since a valid primary window is kept, ordinary invalidations change nothing. I place it before the containers are notified, so that they see a settled host. What still has to be checked is that nothing reacting to a primary window change invalidates the dock host in an endless round; a second pass would normally find a valid window and stop.

The last gap is in BringToFront. When the window is not yet selected, assigning SelectedWindow leads the container to report to its host, because TabbedMdiContainer calls UpdatePrimaryWindow from its selection handler. When the window is already selected, the present code only tries to focus it and no report follows. In a split host, bringing forward A while B is primary therefore leaves B primary even if A has just become the more recent one. I let the container's own host run the same check after the focus attempt. It goes through container.Host because these lines do not establish that the container belongs to this host. The date rule still applies, so if focusing does not update the activity time at once, B remains. The return value stays false.

As for structure, I split the decision in two: one helper says whether the current primary window may stay, the other finds the replacement. UpdatePrimaryWindow then reads as the rule itself, and both it and PrimaryContainer draw on a single ordering, so the two cannot drift apart. The signature is unchanged, which the call from TabbedMdiContainer depends on. The comments that speak of the first container become false and have to be reworded.

Tests should build a host with two groups and fixed activity times. They should pin that closing B selects A and not X, that a first null call picks B over A, and that ties keep tree order. They should also check that a reported selection with an older time still replaces a primary window that is no longer selected, that a valid primary window survives an invalidation, that a window moved to another host does not, and that an empty container is reused rather than replaced.

@@ -4,9 +4,10 @@
  * remove, restore and bring-to-front are routed to the primary container, which is created through
  * the dock site when it is missing. Documents are never stored here: every query walks the subtree
  * with NodeSearch, so results always reflect the current tree. The host tracks a primary window,
- * re-chosen when the child changes, on load and when a container reports a change. Its appearance
- * and behaviour settings are styled properties that a floating clone binds to one-way and that
- * detaching clears.
+ * re-checked when the child changes, on load, when the dock host is invalidated and when a
+ * container reports a change. A lost primary window is replaced by the most recently active
+ * document rather than by the first one in the tree. Its appearance and behaviour settings are
+ * styled properties that a floating clone binds to one-way and that detaching clears.
  */
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking;
 
@@ -172,8 +173,8 @@
       if (newValue is DockedElement newDockHostTarget)
         newDockHostTarget.DockHost = this.DockHost;
       
-      // No changed container is passed, so if an update is needed the first TabbedMdiContainer in
-      // the subtree supplies the candidate.
+      // No changed container is passed, so if an update is needed the most recently used
+      // TabbedMdiContainer in the subtree supplies the candidate.
       this.UpdatePrimaryWindow(null);
     }
 
@@ -188,8 +189,8 @@
 
   /// <summary>
   /// Prefers the container of the primary window, but only when it is a TabbedMdiContainer hosted
-  /// by this host; otherwise the first TabbedMdiContainer found in the subtree, or null if there is
-  /// none.
+  /// by this host; otherwise the most recently used TabbedMdiContainer in the subtree, or null if
+  /// there is none.
   /// </summary>
   internal TabbedMdiContainer? PrimaryContainer
   {
@@ -198,38 +199,64 @@
       if ((this.PrimaryWindow?.ParentContainer is TabbedMdiContainer result) && (result.Host == this))
         return result;
 
-      return NodeSearch.FindAllNodes<TabbedMdiContainer>(this, null).Select(n => n.Node()).FirstOrDefault();
+      // Containers without a selected window come last but are still returned, so that an empty
+      // container is reused instead of being replaced by a new one.
+      return this.GetContainersByRecentUse().FirstOrDefault();
     }
   }
 
   /// <summary>
   /// Passing a container means "this container's selection changed"; passing null means "re-check
-  /// using the subtree".
+  /// using the subtree", which only replaces a primary window that is no longer valid.
   /// </summary>
   internal void UpdatePrimaryWindow(TabbedMdiContainer? changedContainer)
   {
+    var changedWindow = changedContainer?.SelectedWindow;
+    if (this.CanKeepPrimaryWindow(changedWindow))
+      return;
+
+    // A reported selection wins even over more recently active windows, since its own activation
+    // may not have been recorded yet. Without one, for example because the container's last tab
+    // was closed, the most recently active document takes over.
+    this.PrimaryWindow = changedWindow ?? this.FindMostRecentDocument();
+  }
+
+  /// <summary>
+  /// Decides whether the current primary window may stay, given the window whose selection was just
+  /// reported, or null if there is no such window.
+  /// </summary>
+  private bool CanKeepPrimaryWindow(DockingWindow? changedWindow)
+  {
+    // A missing primary window, or one that is closed or no longer selected, always has to be
+    // replaced.
     var primaryWindow = this.PrimaryWindow;
-    // A missing primary window, or one that is closed or no longer selected, always forces an
-    // update.
-    var requiresPrimaryWindowUpdate =
-      (primaryWindow == null) || !primaryWindow.IsCurrentlyOpen || !primaryWindow.IsSelected;
-    // Example: the primary window A is open and selected in this host with last activation 10:00,
-    // and changedContainer has selected B with 10:05, so an update is needed; a null
-    // changedContainer leaves A in place.
-    if (!requiresPrimaryWindowUpdate)
-    {
-      // Use the last active date/time to determine whether the primary window has to be updated
-      requiresPrimaryWindowUpdate = ((primaryWindow!.ParentContainer as TabbedMdiContainer)?.Host != this) || ((changedContainer?.SelectedWindow != null) && (changedContainer.SelectedWindow.LastActiveDateTime > primaryWindow.LastActiveDateTime));
-    }
-    if (requiresPrimaryWindowUpdate)
-    {
-      // The changed container wins; otherwise the first TabbedMdiContainer in the subtree is used.
-      var primaryWindowParentContainer = changedContainer ?? NodeSearch.FindAllNodes<TabbedMdiContainer>(this, null).Select(n => n.Node()).FirstOrDefault();
-      
-      // If there is no container, or it has no selected window, the first document found is used,
-      // and PrimaryWindow becomes null when the host has none.
-      this.PrimaryWindow = primaryWindowParentContainer?.SelectedWindow ?? this.GetDocuments().FirstOrDefault();
-    }
+    if ((primaryWindow == null) || !primaryWindow.IsCurrentlyOpen || !primaryWindow.IsSelected)
+      return false;
+
+    // The same goes for a window that has moved to another host or out of the tabbed documents.
+    if ((primaryWindow.ParentContainer as TabbedMdiContainer)?.Host != this)
+      return false;
+
+    // Example: the primary window A was last active at 10:00 and the reported window B at 10:05,
+    // so A has to give way; without a reported window A stays in place.
+    return (changedWindow == null) || !(changedWindow.LastActiveDateTime > primaryWindow.LastActiveDateTime);
+  }
+
+  /// <summary>
+  /// Finds the document that should take over as the primary window, or null when the host has no
+  /// documents.
+  /// </summary>
+  private DockingWindow? FindMostRecentDocument()
+  {
+    // Selected tabs come first, because an unselected window is not a valid primary window.
+    var selectedWindow = this.GetContainersByRecentUse().Select(c => c.SelectedWindow).FirstOrDefault(w => w != null);
+    if (selectedWindow != null)
+      return selectedWindow;
+
+    return this.GetDocuments()
+      .OrderByDescending(w => w.IsCurrentlyOpen)
+      .ThenByDescending(w => w.LastActiveDateTime)
+      .FirstOrDefault();
   }
 
   /// <inheritdoc/>
@@ -538,6 +565,10 @@
       }
 
       container.TryFocusSelectedWindow();
+
+      // The selection did not change, so the container reports nothing by itself; its host still
+      // has to check whether this window is now the most recently active one.
+      container.Host?.UpdatePrimaryWindow(container);
     }
     
     // Windows not held by a TabbedMdiContainer are ignored.
@@ -678,8 +709,10 @@
 
   /// <inheritdoc/>
   void DockHostLayout.NotifyDockHostInvalidated() {
-    // Emptiness is refreshed before the containers are told, so they see the host's current state.
+    // Emptiness and the primary window are refreshed before the containers are told, so they see
+    // the host's current state. A primary window that is still valid is left in place.
     this.UpdateIsEmpty();
+    this.UpdatePrimaryWindow(null);
     this.NotifyContainersDockHostInvalidated();
   }
 
@@ -709,6 +742,20 @@
     return result;
   }
 
+  /// <summary>
+  /// Returns every TabbedMdiContainer in the subtree, the one whose selected window was active last
+  /// coming first.
+  /// </summary>
+  private IEnumerable<TabbedMdiContainer> GetContainersByRecentUse()
+  {
+    // Containers with an open selected window lead; a container without a selected window has no
+    // date/time and sorts last. The sort is stable, so ties keep the order of the tree.
+    return NodeSearch.FindAllNodes<TabbedMdiContainer>(this, null)
+      .Select(n => n.Node())
+      .OrderByDescending(c => c.SelectedWindow is { IsCurrentlyOpen: true })
+      .ThenByDescending(c => c.SelectedWindow?.LastActiveDateTime);
+  }
+
   private void NotifyContainersDockHostInvalidated()
   {
     // Every TabbedMdiContainer in the subtree is notified, not only the primary one.
